CircleCastAttack can hit the same enemy several times in one swing. When the caller passes no enemiesAlreadyHit list, an enemy with more than one collider inside the radius takes damage and receives the target buffs once per collider. Each enemy should be damaged and buffed at most once per call, with or without a list, so that damage does not depend on how an enemy's colliders are set up.

The loop in CircleCastAttack walks over hits, and a circle cast reports one RaycastHit2D per collider, not one per GameObject. If an enemy has a body collider and a second collider on the same object, both within the radius and on the attacked layer, that enemy appears in hits twice. The only protection against this is the enemiesAlreadyHit check, and its first half, enemiesAlreadyHit == null, lets every hit through when no list is given. The list parameter defaults to null, and SpellBladeAoESwingSwordAttack calls the function with only the first three arguments, so this path is really used.

Take one enemy with two colliders and a null list. At present hits.Length is 2, the condition is true both times, and the enemy gets two "Damage" messages and two ActivateBuffs calls. Whether the second message does anything depends on its receiver. Invincibility frames probably hide it sometimes, but a skill should not rely on that, least of all one that is meant to ignore them. With a tracking list that always exists, the first hit records the enemy, the second finds it there and is skipped, and the result is one message and one round of buffs. If a second enemy with a single collider stands beside the first, the total goes from three messages to two, one for each enemy.

The simplest remedy is to create a fresh list when the caller passes null and then run the same Contains and Add for everyone. The check already does the right thing for callers who supply a list, so I want the null case to follow that path instead of gaining a second mechanism. Making the parameter mandatory would push the work onto each caller and break the three-argument call. A separate set for the current call would leave two collections to keep in step. Since the check becomes a plain "seen already" test, I turn it into an early continue, which takes the damage and buff code out one level of nesting without altering what it does.

Callers that pass their own list get what they get today: enemies already on it are skipped, and newly hit ones are added before the "Damage" message goes out. The new list is local to the call, so two separate swings without a list can still both hit the same enemy. Identity stays per GameObject, so colliders on different child objects still count as different victims. When several colliders belong to one victim, the first hit in the array supplies impactPosition, as already happens when a list is passed. The comment above the function should state the once-per-call rule and the role of the list.

A test should place an enemy with two colliders inside the radius, call the function without a list, and expect exactly one "Damage" message. A second call without a list should deliver one more. With a shared list, the second call should deliver none.

@@ -51,7 +51,8 @@
 		        );
 	}
 	
-	//damages every enemy within the attack radius around position
+	//damages every enemy within the attack radius around position, at most once per call even if the enemy has several colliders.
+	//enemies in enemiesAlreadyHit are skipped, and newly hit enemies are added to it. Without a list, only hits of this call are tracked
 	protected void CircleCastAttack(BaseMovementManager bmm, SkillUpgradeAggregateData aggregateData, Vector2 position, DamageInfo baseDamageInfo = null, List<GameObject> enemiesAlreadyHit = null)
 	{
 		float _attackRadius = attackRadius;
@@ -65,30 +66,33 @@
 			0f,
 			layerMask);
 		
+		if(enemiesAlreadyHit == null)
+			enemiesAlreadyHit = new List<GameObject>();
+		
 		for(int i = 0; i < hits.Length; i++)
 		{
 			RaycastHit2D hit = hits[i];
 			GameObject victim = hits[i].collider.gameObject;
 			
-			if(enemiesAlreadyHit == null || !enemiesAlreadyHit.Contains(victim)) {
-				if(enemiesAlreadyHit != null)
-					enemiesAlreadyHit.Add(victim);
-				
-				DamageInfo d = baseDamageInfo;
-				if(d == null)
-					d = new DamageInfo(bmm, this, aggregateData);
-				
-				// inject data into damage info
-				d.damageData.targetPos = hits[i].collider.transform.position;
-				d.damageData.impactPosition = hit.point;
-				d.CalcKnockback();
-					
-				hits[i].collider.gameObject.SendMessage("Damage", d, SendMessageOptions.DontRequireReceiver);
-					
-				BaseMovementManager enemyBmm = hits[i].collider.gameObject.GetComponent<BaseMovementManager>();
-				if(enemyBmm)
-					ActivateBuffs(enemyBmm, targetBuffs);
-			}
+			// the cast returns one hit per collider, so the same victim can show up more than once
+			if(enemiesAlreadyHit.Contains(victim))
+				continue;
+			enemiesAlreadyHit.Add(victim);
+			
+			DamageInfo d = baseDamageInfo;
+			if(d == null)
+				d = new DamageInfo(bmm, this, aggregateData);
+			
+			// inject data into damage info
+			d.damageData.targetPos = hits[i].collider.transform.position;
+			d.damageData.impactPosition = hit.point;
+			d.CalcKnockback();
+			
+			hits[i].collider.gameObject.SendMessage("Damage", d, SendMessageOptions.DontRequireReceiver);
+			
+			BaseMovementManager enemyBmm = hits[i].collider.gameObject.GetComponent<BaseMovementManager>();
+			if(enemyBmm)
+				ActivateBuffs(enemyBmm, targetBuffs);
 		}
 	}
 
